PolyLine always behaves as a loop. The length includes the stretch from the last point back to the first, a distance past the end jumps to the start, directions near either end lean towards the opposite end, and the gizmo draws the closing segment. That suits a lap, but not a path with a real start and finish, such as a camera move. Let a line be marked as open, from the inspector and from code, so that length, positions, directions and gizmo all stop at its end points. Lines are closed by default and must behave exactly as today.

The assumption that the line is a loop is spread over several places in this class. CalculateLength adds the magnitude between the last and the first point without any condition. GetPoint and GetForward both reduce the distance modulo m_length, with negative values counted back from the end. GetForward also picks neighbouring points by wrapping the index, and OnDrawGizmos draws a line from the first point to the last. None of this can be switched off, so a path that begins in one spot and finishes in another has no correct representation.

A small example shows how far off the results are. Take three points at (0,0,0), (10,0,0) and (10,0,10), with stored distances 0, 10 and 20. CalculateLength gives about 34.14, because the diagonal back to the start is counted. If the length is set to 20 by hand instead, GetPoint(20) computes 20 % 20, which is 0, and returns the first point, so asking for the very end yields the very beginning.

Directions are worse, since the error shows up inside the line and not only at its limit. GetForward(0) finds index 0 exactly, takes the last point as the previous one and the second point as the next, and returns (0,0,-1), although the path leaves the start along (1,0,0). GetForward(2) has an interpolation factor of 0.2, so it blends in the point before the first, which is again the last one, and ends up at (0.8,0,-0.6). A camera following that would look sideways at the start of its move.

I want a serialized flag, m_closed, with a public Closed property over it, set to true by default. The track centre line is queried by lap distance and probably relies on wrapping, so the loop has to remain the normal case. Unity keeps the field initializer when saved component data has no value for a new field, so existing components should come up closed as well. Closed rather than something like "open" keeps the wording in line with the gizmo comment, which already talks about closing the polyline.

The wrapping of distances is written out identically in GetPoint and GetForward, so I would rather give it one home than add the same condition twice. ToLineDistance keeps the present arithmetic for a closed line: m_length + distance % m_length for negative values, distance % m_length otherwise. For an open line it clamps to the stored distances of the first and last points. Both callers sit inside the m_line.Count > 1 check, so reading the first and last elements there is safe.

Clamping to the stored distances rather than to the range from 0 to m_length is deliberate. Length has a public setter, and the fly-through code assigns it from the track's total distance, which probably covers the closing stretch too. If I clamped to m_length, a distance beyond the last stored point could still reach the search and fall into the gap between last and first. With the stored bounds, an open line resolves anything past the end to the last point itself, whatever the length says.

For neighbours I add GetNeighbourIndex, used in the three spots of GetForward that step outside the current segment. Closed, it adds the point count before taking the remainder, so index 0 with offset -1 gives the last index, as the hand-written checks do now. Open, it clamps to the valid range. At an end the extra point then coincides with the end point itself, and the blend runs along the single adjoining segment. In the example, GetForward(2) interpolates between (0,0,0) and (7,0,0) and returns (1,0,0), and GetForward(0) gives (1,0,0) as well.

The alternative the code suggests is to leave the loop alone and have callers avoid the ends, for instance by passing slightly less than the full length. That hides the jump in position but does nothing for directions in the first and last segments, where the neighbour lookup is at fault. A separate class for open paths would duplicate the search and the interpolation for the sake of a few boundary rules. A flag consulted in the boundary code is the smaller and clearer option.

One thing a caller has to know is that changing Closed does not touch m_length. Recomputing it in the setter would overwrite a length assigned through Length, which callers do on purpose, so I state in the comment that CalculateLength or Length should follow. CalculateLength itself skips the closing stretch for an open line, giving 20 in the example, and the gizmo leaves out its last segment under the same condition.

Tests should pin both modes on the same three points. Open, with the length calculated: GetPoint(20) and GetPoint(40) return (10,0,10), GetPoint(-5) returns the first point, and GetForward(20) is (0,0,1). Closed by default, with the length set to 20: GetPoint(20) still returns the first point and GetForward(0) still returns (0,0,-1). A further open case with a length larger than the last stored distance should confirm that the position holds at the end instead of drifting back to the start.

@@ -34,7 +34,10 @@
         }
 
         // Length from last to first point
-        sum += (m_line[0].m_position - m_line[m_line.Count - 1].m_position).magnitude;
+        if (m_closed)
+        {
+            sum += (m_line[0].m_position - m_line[m_line.Count - 1].m_position).magnitude;
+        }
 
         m_length = sum;
     }
@@ -76,6 +79,34 @@
 
     private IComparer<LinePoint> m_pointComparer = new LinePointsComparer();
 
+    // A closed polyline joins its last point back to the first one, an open one stops at its end points.
+    // Changing this does not update the length, call CalculateLength() or set Length afterwards.
+    [SerializeField]
+    private bool m_closed = true;
+    public bool Closed
+    {
+        get { return m_closed; }
+        set { m_closed = value; }
+    }
+
+    // Bring a distance into the range covered by the line: wrap it when closed, stop at the end points when open
+    private float ToLineDistance(float distance)
+    {
+        if (!m_closed)
+        {
+            return Mathf.Clamp(distance, m_line[0].m_distance, m_line[m_line.Count - 1].m_distance);
+        }
+
+        return distance < 0.0f ? m_length + distance % m_length : distance % m_length;
+    }
+
+    // Index of a neighbour point: wraps around when closed, stays on the end point when open
+    private int GetNeighbourIndex(int index, int offset)
+    {
+        int neighbour = index + offset;
+        return m_closed ? (neighbour + m_line.Count) % m_line.Count : Mathf.Clamp(neighbour, 0, m_line.Count - 1);
+    }
+
     public Vector3 GetPointByNormalizedDistance(float normalizedDistance)
     {
         return GetPoint(Mathf.Clamp01(normalizedDistance) * m_length);
@@ -90,14 +121,7 @@
 
         if (m_line.Count > 1)
         {
-            if (distance < 0.0f)
-            {
-                distance = m_length + distance % m_length;
-            }
-            else
-            {
-                distance = distance % m_length;
-            }
+            distance = ToLineDistance(distance);
 
             int index = m_line.BinarySearch(new LinePoint() { m_distance = distance }, m_pointComparer);
 
@@ -154,14 +178,7 @@
 
         if (m_line.Count > 1)
         {
-            if (distance < 0.0f)
-            {
-                distance = m_length + distance % m_length;
-            }
-            else
-            {
-                distance = distance % m_length;
-            }
+            distance = ToLineDistance(distance);
 
             Vector3 p1 = Vector3.zero;
             Vector3 p2 = Vector3.forward;
@@ -200,11 +217,7 @@
                 float lerp = (distance - d1) / (d2 - d1);
                 if (lerp < 0.5f)
                 {
-                    int index3 = previousIndex - 1;
-                    if (index3 < 0)
-                    {
-                        index3 = m_line.Count - 1;
-                    }
+                    int index3 = GetNeighbourIndex(previousIndex, -1);
 
                     Vector3 p3 = m_line[index3].m_position;
                     lerp += 0.5f;
@@ -217,7 +230,7 @@
                 }
                 else // 0.5f <= fLerp
                 {
-                    int index3 = (complementIndex + 1) % m_line.Count;
+                    int index3 = GetNeighbourIndex(complementIndex, 1);
                     Vector3 p3 = m_line[index3].m_position;
                     lerp -= 0.5f;
 
@@ -230,8 +243,8 @@
             }
             else
             {
-                int nextIndex = (index + 1) % m_line.Count;
-                index = index - 1 >= 0 ? index - 1 : m_line.Count - 1;
+                int nextIndex = GetNeighbourIndex(index, 1);
+                index = GetNeighbourIndex(index, -1);
                 p1 = m_line[index].m_position;
                 p2 = m_line[nextIndex].m_position;
             }
@@ -298,7 +311,10 @@
                 }
 
                 // Close the polyline
-                Gizmos.DrawLine(m_line[0].m_position, m_line[m_line.Count-1].m_position);
+                if (m_closed)
+                {
+                    Gizmos.DrawLine(m_line[0].m_position, m_line[m_line.Count-1].m_position);
+                }
             }
         }
     }
